There is no way to make a terrain's grass and other details bigger or smaller as a whole without editing every detail prototype's width and height by hand. Artists often want to try a global size change, or use a different one per quality level, and have the details respawn at the new size. I'd like an option in the detail settings that scales every prototype's width and height range. Changing it should count as a change that needs a rebuild. Settings that don't set it must give exactly the sizes we get today.

Each TerrainDetail copies the prototype's minWidth, maxWidth, minHeight and maxHeight into public properties with private setters. The Spawner reads those four properties straight off the detail and picks each instance's width and height with Mathf.Lerp between the min and max. So whatever those properties return is the final size of every spawned instance. There is no other factor between the prototype and the spawned size. The only setting that reaches a detail today is Settings.MaterialOverride, and it only marks the detail dirty.

The natural place for a global size factor is the Settings struct. TerrainData already keeps one Settings and hands it to every TerrainDetail, both when it constructs them and probably again through Refresh when RefreshMeshGenerator runs. I will add a public float field to Settings. It has to be a name users set, so I call it SizeScale. The struct is created by callers with an object initializer or default, so an unset field is 0. A scale of 0 would collapse every instance to nothing, so zero or less, and NaN, must mean "unscaled". A small private static helper resolves the settings value to the factor in effect: the value when it is greater than 0, otherwise 1. Because NaN > 0 is false, NaN also falls back to 1. A read-only SizeScale property on the detail exposes the resolved factor for DetailSettings, so anyone debugging can see the value actually used.

Where should the factor apply? One option is to teach the Spawner to multiply. That spreads the rule over another class, and anything else that reads MinWidth/MaxWidth would disagree with the spawned result. Instead, MinWidth, MaxWidth, MinHeight and MaxHeight become computed properties that return the raw prototype value times SizeScale. The raw values move into private fields _minWidth, _maxWidth, _minHeight and _maxHeight. The Spawner then gets scaled sizes without any change on its side. Lerp between scaled bounds equals the scaled lerp, so the distribution of sizes keeps its shape.

That split matters for Refresh. Today Refresh compares the public MinWidth…MaxHeight against the prototype to decide RequiresRebuild. If those properties return scaled values, a scale of 2 would make every Refresh see a mismatch and rebuild forever. So the tuple comparison must use the raw private fields. The assignments below it must write the raw fields too, since the setters no longer exist. Nothing outside could call the private setters anyway, so removing them breaks no caller.

A scale change has to force a rebuild, because instances already spawned carry the old sizes. So RequiresRebuild also becomes true when the current SizeScale differs from the one the new settings resolve to. This check must run before DetailSettings is overwritten, so SizeScale still reflects the old settings. It does, because DetailSettings = settings stays the last line of Refresh. IsDirty already includes RequiresRebuild, so it follows automatically. The MaterialOverride comparison stays as it is.

An example. A prototype has minWidth 1, maxWidth 2, minHeight 0.5 and maxHeight 1, with settings that leave SizeScale at 0. Today MinWidth and MaxWidth are 1 and 2. With the new lines the resolved scale is 1, so they are still 1 and 2, and heights 0.5 and 1. Spawned instances are identical. Now the settings carry SizeScale 1.5. MinWidth becomes 1.5, MaxWidth 3, MinHeight 0.75 and MaxHeight 1.5. If Refresh is then called with the same prototype and SizeScale 2, the raw tuple is unchanged, but 1.5 != 2, so RequiresRebuild and IsDirty are true. A later Refresh with the same prototype and SizeScale 2 reports neither.

The constructor case needs a check. The private fields start at 0 and DetailSettings at default, whose resolved scale is 1. Under default settings the scale part of the check is false on the first Refresh. RequiresRebuild then depends only on the tuple, exactly as today, and the first Refresh keeps behaving as before.

Nothing else in the file has to change. GetProperty, the colour and noise copies, SupportsIndirectInstancing and Dispose are untouched. The seed in the Spawner uses Index, not sizes, so positions stay the same under a different scale; only the sizes change. The class summary still holds: the detail remains a copy of what the build reads, now with the scale folded in. I will add short doc comments on the new field and the size properties so it is clear the public sizes are scaled.

A test should pin down four things. Default Settings give exactly the prototype's sizes. A positive scale multiplies all four bounds. Zero, a negative value and NaN all resolve to 1. Changing only SizeScale between two Refresh calls sets RequiresRebuild, while repeating the same settings clears it.

@@ -13,6 +13,12 @@
         public struct Settings
         {
             public Material MaterialOverride;
+
+            /// <summary>
+            /// Multiplies the width and height range of every prototype. Zero or less, as in a default
+            /// Settings, leaves the prototype's sizes unscaled.
+            /// </summary>
+            public float SizeScale;
         }
 
         public readonly TerrainData TerrainData;
@@ -23,10 +29,18 @@
         /// </summary>
         public ISpawner Spawner { get; set; }
 
-        public float MinWidth { get; private set; }
-        public float MaxWidth { get; private set; }
-        public float MinHeight { get; private set; }
-        public float MaxHeight { get; private set; }
+        /// <summary>
+        /// Sizes as the build uses them: the prototype's range times SizeScale.
+        /// </summary>
+        public float MinWidth => _minWidth * SizeScale;
+        public float MaxWidth => _maxWidth * SizeScale;
+        public float MinHeight => _minHeight * SizeScale;
+        public float MaxHeight => _maxHeight * SizeScale;
+
+        /// <summary>
+        /// The size multiplier in effect: Settings.SizeScale, or 1 when that is zero or less.
+        /// </summary>
+        public float SizeScale => ResolveSizeScale(DetailSettings);
         public bool SupportsIndirectInstancing { get; private set; }
         public Settings DetailSettings { get; private set; }
 
@@ -37,6 +51,10 @@
         public bool IsDirty { get; private set; }
         public bool RequiresRebuild { get; private set; }
 
+        private float _minWidth;
+        private float _maxWidth;
+        private float _minHeight;
+        private float _maxHeight;
         private DetailColor _color;
         private DetailNoiseSpread _noiseSpread;
 
@@ -49,14 +67,15 @@
 
         public void Refresh(DetailPrototype prototype, Settings settings)
         {
-            RequiresRebuild = (MinWidth, MaxWidth, MinHeight, MaxHeight, _noiseSpread.NoiseSpread, _color.DryColor, _color.HealthyColor, SupportsIndirectInstancing)
-                != (prototype.minWidth, prototype.maxWidth, prototype.minHeight, prototype.maxHeight, prototype.noiseSpread, prototype.dryColor, prototype.healthyColor, prototype.useInstancing);
+            RequiresRebuild = (_minWidth, _maxWidth, _minHeight, _maxHeight, _noiseSpread.NoiseSpread, _color.DryColor, _color.HealthyColor, SupportsIndirectInstancing)
+                != (prototype.minWidth, prototype.maxWidth, prototype.minHeight, prototype.maxHeight, prototype.noiseSpread, prototype.dryColor, prototype.healthyColor, prototype.useInstancing)
+                || SizeScale != ResolveSizeScale(settings);
             IsDirty = RequiresRebuild || DetailSettings.MaterialOverride != settings.MaterialOverride;
 
-            MinWidth = prototype.minWidth;
-            MaxWidth = prototype.maxWidth;
-            MinHeight = prototype.minHeight;
-            MaxHeight = prototype.maxHeight;
+            _minWidth = prototype.minWidth;
+            _maxWidth = prototype.maxWidth;
+            _minHeight = prototype.minHeight;
+            _maxHeight = prototype.maxHeight;
             SupportsIndirectInstancing = prototype.useInstancing;
             _color = new DetailColor(prototype.dryColor, prototype.healthyColor);
             _noiseSpread = new DetailNoiseSpread(prototype.noiseSpread);
@@ -73,6 +92,11 @@
             throw new NotSupportedException(typeof(T).Name);
         }
 
+        private static float ResolveSizeScale(Settings settings)
+        {
+            return settings.SizeScale > 0f ? settings.SizeScale : 1f;
+        }
+
         public void Dispose()
         {
             Spawner = null;
